The emergency stop tests cover only half of what the button does. Only cabin 1 is played through the locked path, and only with a video watched to the end. Nothing checks that a skipped video keeps the stop locked and offers the dialog again. Nothing checks that cabin 2 unlocks its own stop in play and brakes hard once unlocked, or that an unlock earned during play survives a relaunch. The Russian dialog test also leaves the UI culture switched if a command throws. The suite should cover these cases and always restore the culture.

Today the only test that plays a locked emergency stop is lockedEmergencyStopStopsAndOffersAVideoInTheSystemLanguage. It drives cabin 1 with one second of w. It saves CultureInfo.CurrentUICulture, sets ru-RU, scripts "Посмотреть" and "watched" as the two replies, runs emergencyStopDown and emergencyStopUp, and then puts the old culture back. It then checks that the Russian dialog text was printed once, that emergencystop1 is 1, that the cabin shows cabin1StopUnlock, and that the speed fell below 5.5. The unlocked path has its own test, and that one is also cabin 1 only: emergencystop1 is preset, five seconds of w, then a stop and 0.2 s of waiting must give speed 0 and one "[sound] brake".

The comment in the locked test says the culture is restored before any assert, so a failed check cannot leave it changed. That is true for the asserts. It is not true for the commands. If game.command throws inside run, the line that restores the culture never runs. The thread keeps ru-RU, and whatever test xUnit runs next on that thread builds its dialogs in Russian. The failure then shows up somewhere it does not belong. The restore has to sit in a finally.

I want that restore in one place, because every new stop test also needs the Russian dialog. Its text is the only dialog text the file knows, "[dialog] Чтобы открыть", and its button is the only button reply the file knows, "Посмотреть". So I am adding a small helper next to run. It takes a culture name and the commands, switches CurrentUICulture, calls run, and restores the saved culture in a finally. Copying the try/finally into four tests would work. But it would turn the one careful pattern in the file into four chances to forget it. The existing test switches to the helper too, and its comment is reworded so it no longer claims a guarantee that only the asserts had.

The first gap is the refusal path. cabinTwoOpensOnlyForAVideoWatchedToTheEnd already establishes for the cabin unlock that anything other than a video watched to the end leaves things locked. Nothing says the same for the stop. The new test replies "Посмотреть" and then "skipped". It expects emergencystop1 to stay 0, the picture to stay stop_button, and the speed to still drop below 5.5, because the existing test says even a locked stop slows the train. A second press should then offer the dialog again. With "Посмотреть" and "watched" scripted, the printed count for the Russian text becomes 2, emergencystop1 becomes 1, and the picture becomes cabin1StopUnlock. Under the present suite this whole sequence is untested. A game that remembered the refusal, or unlocked on any reply, would pass every existing check.

Replies are read line by line in the order the game asks, and launch starts with empty input. So each press gets its own answer call, with exactly the two lines the dialog and the video consume. If I scripted all four lines up front and the skipped branch read fewer lines than I expect, the second press would read the wrong reply and fail confusingly.

The second gap is cabin 2 during play. savedUnlocksLaunchCleanlyAndEachCabinShowsItsOwnStop checks only pictures that come from preferences set before launch. It never presses a stop. The new test presets choose2 so the cabin can be entered directly. It unlocks the stop in cabin 2 through the Russian dialog and a watched video, and then checks four things: the Russian dialog was printed once, emergencystop2 is 1, emergencystop1 is still 0, and the picture is cabin2StopUnlock. After Back, StartGame and chooseOne, cabin 1 must still show stop_button. This pins down per-cabin keys for the write side, where the existing test pins them only for the read side.

Third, an unlocked cabin 2 stop should brake hard like cabin 1. The test mirrors unlockedEmergencyStopBrakesHard with choose2 and emergencystop2 preset, chooseTwo in place of chooseOne, and the same expectations: speed exactly 0 after 0.2 s and one "[sound] brake". cabinTwoAcceleratesTwiceAsFast shows that cabin 2 builds speed faster. Five seconds of w there probably reaches at least the top speed cabin 1 reaches, so this is, if anything, a harder case for the same 0.2 s bound.

I also extend savedUnlocksLaunchCleanly rather than writing a near copy. After it confirms cabin2StopUnlock, it now holds w for 5 s, presses the stop and waits 0.2 s. Speed must be 0, one brake sound must have played, and no "[dialog]" line may have been printed at all. Counting the bare prefix means the check does not depend on the culture the test runs under. That is deliberate, because this test never switches language. Nothing before that point in the test presses a stop, so a count of 0 is exact.

Fourth, an unlock earned in play should survive a relaunch. The header already says that a test can launch a second time and that the printed counts keep adding up across launches. The new test unlocks cabin 1 in play, checks emergencystop1 is 1, and calls launch again. It then enters cabin 1, holds w for 5 s, and presses the stop under ru-RU with nothing scripted. launch leaves the input empty, so if a dialog did appear, its read would get nothing.

The expected values are these. The picture is cabin1StopUnlock. The speed is 0 after 0.2 s. The Russian dialog count stays at 1, and that 1 comes from the first launch, because output is never cleared. Under a game that kept unlocks only in memory, that count would become 2 and the speed check would fail. Running the second press under ru-RU is what makes the count meaningful: an English dialog would not match the Russian text.

One worked example shows the difference the helper makes. Suppose emergencyStopDown throws on a regression. Today, at that point the culture is ru-RU and the assignment back to the saved culture never runs, so it stays ru-RU for later tests. With the helper, the finally assigns the saved culture before the exception leaves the test, so it is back to what the test started with. In the normal case both paths leave the culture the same, and the asserts see identical output: the Russian dialog printed once, emergencystop1 equal to 1.

The file header lists the tools a test uses: launch, run, answer and printed. It gets one clause for the helper, so a reader learns there is a sanctioned way to change language. The header's other sentences stay as they are, only rewrapped.

I keep every existing assert exactly as it is, and I loosen no bound. All new checks use calls the file already makes in the same way: PlayerPrefs.GetInt and SetInt, game.picture on game.cabin, game.manager.speedCamera, printed, and the command names already typed elsewhere. The only picture names I use are the ones the file already expects, namely stop_button, cabin1StopUnlock and cabin2StopUnlock. No new imports are needed, since System.Globalization is already imported for CultureInfo.

@@ -1,8 +1,9 @@
 /*
  * Plays the game from start to finish. The constructor clears saved preferences, launch starts the
- * game, run feeds typed commands one by one, answer scripts the replies to dialogs and videos, and
- * the checks read the scene, PlayerPrefs and the console text counted by printed. Any preference a
- * test sets between the constructor and launch acts as an earlier saved game. Console output goes
+ * game, run feeds typed commands one by one, runIn does the same under another UI language, answer
+ * scripts the replies to dialogs and videos, and the checks read the scene, PlayerPrefs and the
+ * console text counted by printed. Any preference a test sets between the constructor and launch
+ * acts as an earlier saved game. Console output goes
  * to one writer for each test instance and is never cleared, so counts keep adding up when a test
  * launches a second time.
  */
@@ -45,6 +46,21 @@
 
     void run (params string[] commands) {
         foreach (string command in commands) game.command (command);
+    }
+
+    /// <summary>
+    /// Runs the commands with the UI culture switched, so dialogs are built in that language. The
+    /// old culture comes back even when a command throws, so no later test runs in the wrong
+    /// language.
+    /// </summary>
+    void runIn (string culture, params string[] commands) {
+        CultureInfo saved = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo (culture);
+        try {
+            run (commands);
+        } finally {
+            CultureInfo.CurrentUICulture = saved;
+        }
     }
 
     /// <summary>What the player answers the next dialog or video with, a line each.</summary>
@@ -200,14 +216,11 @@
     public void lockedEmergencyStopStopsAndOffersAVideoInTheSystemLanguage () {
         launch ();
         run ("StartGame", "chooseOne", "hold w 1");
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        // The UI culture is switched so the dialog is built in Russian. It is restored before any
-        // assert, so a failed check cannot leave the culture changed for later tests.
-        CultureInfo.CurrentUICulture = new CultureInfo ("ru-RU");
+        // The UI culture is switched so the dialog is built in Russian. runIn restores it even if
+        // a command throws, so neither a failed command nor a failed check leaves it changed.
         // The first line answers the dialog's button and the second answers the video.
         answer ("Посмотреть\nwatched\n");
-        run ("emergencyStopDown", "emergencyStopUp");
-        CultureInfo.CurrentUICulture = culture;
+        runIn ("ru-RU", "emergencyStopDown", "emergencyStopUp");
         Assert.Equal (1, printed ("[dialog] Чтобы открыть"));
         Assert.Equal (1, PlayerPrefs.GetInt ("emergencystop1"));
         Assert.Equal ("cabin1StopUnlock", game.picture (game.cabin, "stop_button"));
@@ -217,6 +230,40 @@
     }
 
     [Fact]
+    public void lockedEmergencyStopStaysLockedWhenTheVideoIsSkippedAndAsksAgain () {
+        launch ();
+        run ("StartGame", "chooseOne", "hold w 1");
+        // The dialog is accepted but the video is skipped, so nothing may be unlocked.
+        answer ("Посмотреть\nskipped\n");
+        runIn ("ru-RU", "emergencyStopDown", "emergencyStopUp");
+        Assert.Equal (0, PlayerPrefs.GetInt ("emergencystop1"));
+        Assert.Equal ("stop_button", game.picture (game.cabin, "stop_button"));
+        Assert.True (game.manager.speedCamera < 5.5f);
+        // Still locked, so the next press offers the dialog again. Each press reads its own two
+        // replies.
+        answer ("Посмотреть\nwatched\n");
+        runIn ("ru-RU", "emergencyStopDown", "emergencyStopUp");
+        Assert.Equal (2, printed ("[dialog] Чтобы открыть"));
+        Assert.Equal (1, PlayerPrefs.GetInt ("emergencystop1"));
+        Assert.Equal ("cabin1StopUnlock", game.picture (game.cabin, "stop_button"));
+    }
+
+    [Fact]
+    public void unlockingTheStopInCabinTwoLeavesCabinOneLocked () {
+        PlayerPrefs.SetInt ("choose2", 1);
+        launch ();
+        run ("StartGame", "chooseTwo");
+        answer ("Посмотреть\nwatched\n");
+        runIn ("ru-RU", "emergencyStopDown", "emergencyStopUp");
+        Assert.Equal (1, printed ("[dialog] Чтобы открыть"));
+        Assert.Equal (1, PlayerPrefs.GetInt ("emergencystop2"));
+        Assert.Equal (0, PlayerPrefs.GetInt ("emergencystop1"));
+        Assert.Equal ("cabin2StopUnlock", game.picture (game.cabin, "stop_button"));
+        run ("Back", "StartGame", "chooseOne");
+        Assert.Equal ("stop_button", game.picture (game.cabin, "stop_button"));
+    }
+
+    [Fact]
     public void unlockedEmergencyStopBrakesHard () {
         PlayerPrefs.SetInt ("emergencystop1", 1);
         launch ();
@@ -224,6 +271,34 @@
         // Once unlocked, the stop brings the speed to 0 within 0.2 s.
         Assert.Equal (0, game.manager.speedCamera);
         Assert.Equal (1, printed ("[sound] brake"));
+    }
+
+    [Fact]
+    public void unlockedEmergencyStopBrakesHardInCabinTwo () {
+        PlayerPrefs.SetInt ("choose2", 1);
+        PlayerPrefs.SetInt ("emergencystop2", 1);
+        launch ();
+        run ("StartGame", "chooseTwo", "hold w 5", "emergencyStopDown", "wait 0.2");
+        // Cabin 2 builds speed faster, and its unlocked stop must still reach 0 within 0.2 s.
+        Assert.Equal (0, game.manager.speedCamera);
+        Assert.Equal (1, printed ("[sound] brake"));
+    }
+
+    [Fact]
+    public void anUnlockEarnedInPlayIsKeptForTheNextLaunch () {
+        launch ();
+        run ("StartGame", "chooseOne");
+        answer ("Посмотреть\nwatched\n");
+        runIn ("ru-RU", "emergencyStopDown", "emergencyStopUp");
+        Assert.Equal (1, PlayerPrefs.GetInt ("emergencystop1"));
+        // The relaunch must read the unlock back from PlayerPrefs. Console output is never
+        // cleared, so the dialog from the first launch is still counted and the count must stay 1.
+        launch ();
+        run ("StartGame", "chooseOne", "hold w 5");
+        runIn ("ru-RU", "emergencyStopDown", "wait 0.2");
+        Assert.Equal ("cabin1StopUnlock", game.picture (game.cabin, "stop_button"));
+        Assert.Equal (1, printed ("[dialog] Чтобы открыть"));
+        Assert.Equal (0, game.manager.speedCamera);
     }
 
     [Fact]
@@ -343,5 +418,11 @@
         Assert.Equal ("stop_button", game.picture (game.cabin, "stop_button"));
         run ("Back", "StartGame", "chooseTwo");
         Assert.Equal ("cabin2StopUnlock", game.picture (game.cabin, "stop_button"));
+        // The saved unlock also works: the stop brakes hard and no dialog of any language is
+        // offered.
+        run ("hold w 5", "emergencyStopDown", "wait 0.2");
+        Assert.Equal (0, game.manager.speedCamera);
+        Assert.Equal (1, printed ("[sound] brake"));
+        Assert.Equal (0, printed ("[dialog]"));
     }
 }
